The import dialog's OK outcome is scattered: a click handler exists only to store one constant, and ImportTable then reads it back through two separate returns. Make this path simpler to follow, with callers still getting the loaded table on OK and null otherwise.

Today bt_ok_Click does a single thing: it assigns DialogResult.OK to the form, which ends the modal loop. The subscription sits in the designer setup, the assignment in the handler, and the consequence in ImportTable, which compares the value from ShowDialog and leaves by one of two returns. Someone reading ImportTable has to visit the other two places to learn where OK comes from, and the comment explaining it is on the handler, not where the value is used.

Windows Forms already covers this case. A Button has its own DialogResult property, and when it is clicked the button assigns that value to its parent form. Setting it on bt_ok therefore does what the handler does, and the handler can go. I considered keeping the handler and having it store the table in a field, but that adds state without making anything clearer. I also leave AcceptButton alone, because setting it would make Enter trigger OK, which is a change in behaviour nobody asks for. With a single comparison left in ImportTable, one conditional return is enough, and the explanation belongs directly above it.

Take a click on the enabled button: at present the handler sets OK, ShowDialog returns OK and InputData is returned. Afterwards the button supplies the same OK and the same InputData comes back. Closing with the title bar gives DialogResult.Cancel, so the comparison fails and the result is null both before and after. A disabled button raises no click, so its DialogResult has no effect until it is enabled.

The handler is private, so no other class can depend on it. Monitor creates the window and calls ImportTable with a table; that signature and its results stay as they are. A test should pin two things: performing a click on the enabled button while the dialog is shown returns the form's InputData, and closing the window any other way returns null.

@@ -46,13 +46,6 @@
             this.bt_ok.Enabled = true;
         }
 
-        private void bt_ok_Click(object sender, EventArgs e)
-        {
-            // Setting DialogResult on a modal form closes it, and the value becomes what
-            // ShowDialog returns in ImportTable.
-            this.DialogResult = DialogResult.OK;
-        }
-
         public InputDataTable ImportTable(WorkingTable table)
         {
             this.dif_import.ValidateHeaders = false;
@@ -61,12 +54,9 @@
             // return data loaded while it is shown this time.
             this.dif_import.ClearTable();
 
-            if (DialogResult.OK == this.ShowDialog())
-            {
-                return this.dif_import.InputData;
-            }
-
-            return null;
+            // bt_ok carries DialogResult.OK: clicking it closes the modal form, and ShowDialog
+            // returns that value. Any other way of closing yields null.
+            return (DialogResult.OK == this.ShowDialog()) ? this.dif_import.InputData : null;
         }
 
         public void DPIChanged(object sender, DPIChangedEventArgs e)
@@ -106,7 +96,7 @@
             this.bt_ok.TabIndex = 1;
             this.bt_ok.Text = "ok";
             this.bt_ok.UseVisualStyleBackColor = true;
-            this.bt_ok.Click += new EventHandler(this.bt_ok_Click);
+            this.bt_ok.DialogResult = DialogResult.OK;
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
